When fillers are appended to the field, one bad cell spoils the whole batch. If a cell already exists or its view can't be created, every cell after it in the list is silently left without a view. Borders are still drawn as though all requested cells were there, so fillers beside a gap show an open edge.

A bad cell should be reported with the same warning and skipped, while the rest still appear. Borders must reflect only the fillers really on the field. Adjacent fillers must still get exactly one connector per pair, and existing callers should need no change.

AppendFillersView works from a promise rather than a result. It collects the keys of everything it was asked to add, passes them all to FillersBorderCalc.GetFillersBorders, and only then tries to spawn the cells. By the time a spawn fails, the border dictionary already assumes that it succeeded.

The spawn loop makes this worse by returning false at the first problem. Two cases get there: the cell view already has a child for that ICell value, or ViewFactory.CreateCellView returns null. In both cases a warning is logged and the loop is abandoned, so later cells, however valid, are never attempted. AppendFillersView discards the returned bool, so the only trace is a single warning about one cell.

After that, UpdateFillersBorders still runs. It ignores all requested indexes, including the ones that never spawned, and refreshes the other fillers with the optimistic dictionary. An old filler next to a missing cell is therefore told that it has a neighbour there, and probably loses the border on that side.

Take old fillers at (2,3) and (6,3), and a list of (3,3), (4,3) and (5,3) where no view can be created for (4,3). Today (3,3) spawns and is connected to (2,3), then (4,3) logs its warning and the method returns. (5,3) is never tried. The borders were computed for all three indexes, so (3,3) is drawn as if (4,3) were filled, and (6,3) as if (5,3) were.

With the order I have in mind, (3,3) and (5,3) both get views and (4,3) is reported and skipped. The border calculation then receives only (3,3) and (5,3). Connectors go between (3,3) and (2,3) and between (5,3) and (6,3), and the two new cells facing the gap can be given a closed edge. The field is still one cell short, but what it shows is consistent.

The smallest alternative is to replace each return with a continue and leave the rest alone. That brings back the later cells, but the border data would still include the failed one, so the open edges remain. Checking up front whether a cell can be spawned is no better, because the only way to learn that CreateCellView fails is to call it. I prefer to do the work first and compute borders from what came out of it.

That gives three phases: spawn everything that can be spawned and return the indexes that succeeded, compute borders from those, then connect and refresh. The spawn phase keeps attaching each view with AddChild straight away. This matters for a list that holds the same cell twice, since the second occurrence should still find the first one's child and hit the existing warning.

Splitting spawning from connecting breaks one property that the present code gets for free. Today a new cell sees only the neighbours spawned before it, so the second cell of an adjacent pair adds the connector. Once all views exist before any connecting starts, both cells would see each other and each pair of new cells would get two sprites on top of each other.

I handle that with a set of new indexes still waiting for their turn. Each index leaves the set when its turn comes, and a neighbour still in the set is passed over because it will add the connector itself. For new cells (0,0) and (1,0), the present code adds one connector while handling (1,0). With the set, (0,0) skips (1,0) as pending, and (1,0) then connects to (0,0). The count, the order and the arguments to AddConnector are the same as now. Index2D already serves as a dictionary key looked up with computed positions, so a HashSet of it should behave correctly.

The border refresh becomes simpler too. At present a neighbour is updated each time a new cell lands beside it, the new cell is updated when it spawns, and a final pass covers the rest. All of these read from the same dictionary, so the repeated updates add nothing. One pass over every entry at the end is enough, and the ignore list goes away. For new cells that pass reaches the border through GetChild(typeof(FillerCellView)), which is also how today's neighbour update finds a freshly spawned filler.

One assumption needs checking in FillersBorderCalc: that it treats fillers already attached to the field as fillers, in addition to the indexes passed in. It probably does, because today's code looks up entries for existing neighbours that are not in the list. This matters for a listed cell that already exists. It drops out of the index list, yet it must still count as a filler, and it should because its view is on the field. Passing indexes whose views are already attached should likewise be harmless.

For callers, AppendFillersView keeps its signature and still returns nothing. In a batch without failures the connectors match today's, and the final borders should match as well, given that assumption. With failures, the difference is that later cells now appear, and a batch with several bad cells logs one warning for each instead of only the first. The warning texts stay as they are. An empty list still leads to a border refresh, so I add no early exit for it.

The comments need care, because several describe the old sequence: the overview at the top, the note on skipped indexes, the summary about pairs being connected during spawning, and the remark that spawning stops at the first failure. Each would become false, so they have to describe the new order. The Linq import served only the key projection, so it can go with it.

Tests should pin down three things. A list with a failing cell in the middle should leave views at the first and last positions, with neighbours' borders computed without the failed index. A list containing an existing filler followed by a new one should spawn the new one. And a row or square of new cells should yield exactly one connector per adjacent pair, since that is the property the new order could most easily break.

@@ -1,11 +1,11 @@
 /*
  * Adds filler views to cells on the field and stitches them to adjacent fillers. AppendFillersView
- * first computes borders for the whole field with the new cells included. It then spawns each new
- * filler, adds a connector sprite toward every adjacent filler and refreshes that neighbour's
- * borders. Finally it refreshes the borders of the remaining existing fillers.
+ * first spawns a view for every new filler and skips the cells that can't get one. It then computes
+ * borders for the whole field from the fillers that are really there, and adds a connector sprite
+ * for every adjacent pair that includes a new filler. Finally it refreshes the borders of all
+ * fillers, old and new, in a single pass.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FillersViewBuilder : AdvancedGameBehaviour
@@ -30,25 +30,27 @@
         new Index2D(0, 1)
     };
 
+    /// <summary>
+    /// Adds views for the given cells. A cell that can't be added is reported and left out; it
+    /// affects neither the other cells of the list nor the borders around it.
+    /// </summary>
     public void AppendFillersView(ICandyFieldView fieldView, List<KeyValuePair<Index2D, ICell>> fillerCells)
     {
-        var indexes = fillerCells.Select(pair => pair.Key).ToList();
-        var bordersInfo = FillersBorderCalc.GetFillersBorders(fieldView, indexes);
-        SpawnAndConnectNewFillers(fieldView, fillerCells, bordersInfo);
-        // The new indexes are skipped here because their borders were already set when they
-        // spawned.
-        UpdateFillersBorders(fieldView, bordersInfo, indexes);
+        var spawnedIndexes = SpawnNewFillers(fieldView, fillerCells);
+        // Borders are computed only after spawning, so that a cell left without a view is not
+        // taken for a filler.
+        var bordersInfo = FillersBorderCalc.GetFillersBorders(fieldView, spawnedIndexes);
+        ConnectNewFillers(fieldView, spawnedIndexes);
+        UpdateFillersBorders(fieldView, bordersInfo);
     }
 
-    private void UpdateFillersBorders(ICandyFieldView fieldView, Dictionary<Index2D, FillerBorderInfo> borderInfos, List<Index2D> ignoreIndexes)
+    /// <summary>
+    /// Refreshes every filler on the field, both the existing ones and those just spawned.
+    /// </summary>
+    private void UpdateFillersBorders(ICandyFieldView fieldView, Dictionary<Index2D, FillerBorderInfo> borderInfos)
     {
         foreach (var borderInfo in borderInfos)
         {
-            if (ignoreIndexes.Contains(borderInfo.Key))
-            {
-                continue;
-            }
-
             // GetChild may return null if the cell has no filler child, in which case that entry
             // is left as is.
             var cellView = fieldView.CellViews.GetItem(borderInfo.Key).GetChild(typeof(FillerCellView));
@@ -60,46 +62,60 @@
     }
 
     /// <summary>
-    /// Cells are handled in list order, and a new cell counts as a neighbour for later ones, so
-    /// each adjacent pair of new cells gets exactly one connector, added when the second one
-    /// spawns.
+    /// Spawns the new cells in list order and returns the indexes of those that got a view. A cell
+    /// that already exists or can't be created is skipped with a warning.
     /// </summary>
-    private bool SpawnAndConnectNewFillers(ICandyFieldView fieldView, List<KeyValuePair<Index2D, ICell>> fillerCells, Dictionary<Index2D, FillerBorderInfo> borderInfos)
+    private List<Index2D> SpawnNewFillers(ICandyFieldView fieldView, List<KeyValuePair<Index2D, ICell>> fillerCells)
     {
+        var spawnedIndexes = new List<Index2D>();
         foreach (var fillerCell in fillerCells)
         {
             var cellView = fieldView.CellViews.GetItem(fillerCell.Key);
             if (cellView.GetChild(fillerCell.Value) != null)
             {
                 Debug.LogWarning($"Cell {fillerCell.Value} already exists at {fillerCell.Key}");
-                // Stops at the first failure; cells already spawned in this loop stay in place,
-                // and the caller ignores the result.
-                return false;
+                // The existing view stays in place and still counts as a filler for the others.
+                continue;
             }
 
             var newViewGo = ViewFactory.CreateCellView(fillerCell.Value);
             if (newViewGo == null)
             {
                 Debug.LogWarning($"Can't create cell view for {fillerCell.Value} at {fillerCell.Key}");
-                return false;
+                continue;
             }
 
             cellView.AddChild(fillerCell.Value, newViewGo);
-            AddFillerConnectorsAndUpdateNeighborsBorders(fieldView, fillerCell.Key, borderInfos);
-            // The key is present because every new index inside the field was marked as a filler
-            // before the dictionary was built.
-            var info = borderInfos[fillerCell.Key];
-            newViewGo.GetComponent<FillerBorder>().UpdateBorders(info);
+            spawnedIndexes.Add(fillerCell.Key);
         }
 
-        return true;
+        return spawnedIndexes;
     }
 
-    private void AddFillerConnectorsAndUpdateNeighborsBorders(ICandyFieldView fieldView, Index2D newCellIndex, Dictionary<Index2D, FillerBorderInfo> borderInfos)
+    /// <summary>
+    /// All new views are on the field by now, so two adjacent new cells see each other. The pending
+    /// set makes sure that only the later one of them adds the connector.
+    /// </summary>
+    private void ConnectNewFillers(ICandyFieldView fieldView, List<Index2D> spawnedIndexes)
+    {
+        var pendingIndexes = new HashSet<Index2D>(spawnedIndexes);
+        foreach (var index in spawnedIndexes)
+        {
+            pendingIndexes.Remove(index);
+            AddFillerConnectors(fieldView, index, pendingIndexes);
+        }
+    }
+
+    private void AddFillerConnectors(ICandyFieldView fieldView, Index2D newCellIndex, HashSet<Index2D> pendingIndexes)
     {
         foreach (var shift in _checkConnectorsShifts)
         {
             var sidePosition = newCellIndex + shift;
+            // A pending neighbour adds the connector to this cell when its own turn comes.
+            if (pendingIndexes.Contains(sidePosition))
+            {
+                continue;
+            }
             if (!fieldView.CellViews.Contains(sidePosition))
             {
                 continue;
@@ -116,10 +132,6 @@
             }
 
             AddConnector(fieldView, newCellIndex, sidePosition);
-            // This neighbour already has a filler child, so it was a filler when the dictionary
-            // was built and has an entry.
-            var info = borderInfos[sidePosition];
-            sidePositionFillerCellView.gameObject.GetComponent<FillerBorder>().UpdateBorders(info);
         }
     }
 
